Cancelling the transfer destination dialog does not ask its confirmation question at the right moments. Switching a check box off and on again, or picking another destination and going back, still brings up the question, although nothing would be lost. On the other hand, confirming new mail text in the mail content dialog and then cancelling closes the transfer dialog without a word, and the text is gone. The question should appear when the eight transfer settings differ from those first shown or when any sub-dialog was confirmed, and otherwise stay away, so that users can trust it.

The cancel confirmation hangs on a single boolean, isChanged. DataChanged sets it to true for whatever control raised the event, Load resets it once the controls are filled, and the Cancel branch of the closing handler asks its question only when it is true. The flag therefore records that an event happened at some point. What the user needs to know is something else: whether leaving now throws anything away.

The first consequence is a question with nothing behind it. Suppose the dialog opens with FTP transfer on and the user clicks the check box off and then on again. DataChanged sets isChanged to true on the first click and nothing sets it back, so Cancel asks for confirmation although every value is what it was. A destination that goes from index 0 to index 2 and back to 0 probably ends the same way, since the combo boxes appear to feed the same handler.

The second consequence is the opposite and costs more. When MailContentForm closes with OK, btnMailContent_Click only redraws the label. If mail sending was already on when the dialog opened and the user touches nothing else, isChanged is still false. Cancel then closes with no question, and the rollback that the header describes for that path takes the freshly confirmed mail text with it.

I want the check boxes and combo boxes judged by comparing values at the moment of cancelling, and sub-dialogs judged by a flag. The two sources really are different. The eight values on screen can be read again at any time, so a comparison is exact for them. What a sub-dialog confirms, such as the mail text, is not among those eight values, so only the fact that it was closed with OK tells me there is something to lose.

For the comparison I need a starting point, and Load is the natural place to take it, right after RedrawControls(null) and before isChanged is cleared. I read it back through GetLoggingTransferDataFromScreen and do not keep the stored object. RedrawComboList uses a special key for its none entry, and a stored index may have no entry in the rebuilt list, so a combo box may well report something other than what was assigned to it. Comparing screen with screen keeps such a discrepancy from looking like an edit. The method also builds a new object each time, so later writes to the store cannot alter the starting point.

One alternative is to recompute isChanged inside DataChanged every time it runs. That makes one flag carry two meanings: returning a check box to its old state would clear the mark left by a confirmed sub-dialog, unless I kept a second flag beside it. Another is to compare the mail text as well and drop the flag altogether, but that needs knowledge of what MailContentData holds and of how the system FTP and mail tables changed, which is far more than this dialog should know. So DataChanged goes back to refreshing the enabled states, and isChanged narrows to mean that a sub-dialog was confirmed.

The comparison itself is in two halves, one for FTP and one for mail, each looking at its switch and its three indices. I compare slot by slot and do not treat the three destinations as a set. If the first and second slots hold 0 and 1 and the user swaps them to 1 and 0, the saved setting would be different, so the question is justified. The same holds when transfer is switched on, a server is picked and transfer is switched off again: BFtpTransfer ends equal, but the index differs and would be saved, so the dialog asks.

With the new lines the first example runs like this. Load records BFtpTransfer as true; after the two clicks the screen reads true again and the three indices match, so both halves return false, isChanged is false, and the dialog closes without asking. With the index changed from 0 to 2 and left there, the FTP half finds 0 against 2 and returns true, and the question appears. In the mail text example all eight values are equal, but OK from MailContentForm has set isChanged to true, so the question appears there as well.

Load can fail before it reaches the starting point, for instance when SettingIndex was left at its default. The closing handler can still run after that, and reading a member of a null object there would get in the way of leaving the dialog. In that case IsScreenChanged returns false and only the flag counts. I do not try to do more for a dialog that never loaded properly.

Callers have nothing to adapt. The logging, event, report and ExEvent save controls set SettingType and SettingIndex exactly as before, and no public member changes. The report page test that sets DialogResult to Cancel on a freshly opened TransferForm edits nothing, so the starting point and the screen agree and no message box should get in its way. What I still have to check is that reading IntValue from a disabled combo box gives the same answer as from an enabled one, because the starting point is often taken while some of them are disabled.

Three comments and the header need to follow. The remark in Load explains why the flag is cleared after filling the controls, which stops being the reason; the one in DataChanged speaks of setting the flag; and the one at the prompt speaks only of edits. The field summary also has to say that the flag now concerns sub-dialogs, since its name alone no longer tells the whole story.

A test should pin four cancels: untouched, no question; a check box toggled twice, no question; one index left different, a question; and mail content confirmed with OK and nothing else changed, a question. A fifth is worth having for the combination, where mail content is confirmed and a check box is then toggled twice, because that is the case in which a single recomputed flag would forget the mail text.

@@ -5,8 +5,8 @@
  * into the check boxes and combo boxes. The sub-dialog buttons first write the screen back into
  * the stored setting, so the summary forms and MailContentForm see current values, then rebuild
  * from that store. Closing with OK validates, writes the screen into the store, optimizes device
- * data and commits; closing with Cancel asks for confirmation when something changed, then rolls
- * back.
+ * data and commits; closing with Cancel asks for confirmation when a value on screen differs from
+ * the one first shown or a sub-dialog was closed with OK, then rolls back.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +41,13 @@
         /// </summary>
         private int _transferIndex = -1;
         /// <summary>
-        /// 画面を修正したか
+        /// 子画面で設定を変更したか（画面項目の変更は_loadedTransferDataとの比較で判定する）
         /// </summary>
         private bool isChanged = false;
+        /// <summary>
+        /// ロード直後の画面の値
+        /// </summary>
+        private LoggingTransferData _loadedTransferData = null;
         #endregion
 
         #region "プロパティ"
@@ -118,8 +122,11 @@
             /* 表示状態の変更 */
             RedrawControls(null);
 
-            // Filling the controls above can raise DataChanged, which sets this flag; clearing it
-            // afterwards means only the user's own edits lead to the cancel confirmation.
+            // The starting point for the cancel confirmation is read back from the controls, not
+            // from the store, so a value that the controls report differently from how it is
+            // stored does not count as an edit.
+            this._loadedTransferData = GetLoggingTransferDataFromScreen();
+            // No sub-dialog has been confirmed yet.
             this.isChanged = false;
         }
 
@@ -172,9 +179,9 @@
             }
             else if (((Form)sender).DialogResult == DialogResult.Cancel)
             {
-                // Without edits the dialog closes with no prompt; with edits, any answer but OK
-                // keeps it open.
-                if (isChanged)
+                // The prompt appears when a sub-dialog was confirmed or a value on screen differs
+                // from the loaded one; any answer but OK then keeps the dialog open.
+                if (isChanged || IsScreenChanged())
                 {
                     /* 「キャンセルしますが、よろしいですか」の確認 */
                     CtrlError exhandling = new CtrlError(
@@ -411,10 +418,55 @@
                 return;
             }
 
-            // Any other edit refreshes the enabled states for the sender and sets the flag that
-            // later brings up the cancel confirmation.
+            // Any other edit only refreshes the enabled states for the sender; whether it counts
+            // as a change is decided by IsScreenChanged when the dialog is cancelled.
             RedrawControls(sender);
-            this.isChanged = true;
+        }
+
+        /// <summary>
+        /// 画面の値がロード直後から変更されているか
+        /// </summary>
+        /// <returns>変更有：true,変更無：false</returns>
+        private bool IsScreenChanged()
+        {
+            // Load did not get as far as recording the screen, so there is nothing to compare.
+            if (this._loadedTransferData == null)
+            {
+                return false;
+            }
+
+            LoggingTransferData current = GetLoggingTransferDataFromScreen();
+            return IsFtpChanged(this._loadedTransferData, current)
+                || IsMailChanged(this._loadedTransferData, current);
+        }
+
+        /// <summary>
+        /// FTP転送の項目に差異があるか
+        /// </summary>
+        /// <param name="before">変更前の転送先情報</param>
+        /// <param name="after">変更後の転送先情報</param>
+        /// <returns>差異有：true,差異無：false</returns>
+        private static bool IsFtpChanged(LoggingTransferData before, LoggingTransferData after)
+        {
+            // Compared slot by slot: the same servers in another order are a different setting.
+            return before.BFtpTransfer != after.BFtpTransfer
+                || before.IFtpDataIndex1 != after.IFtpDataIndex1
+                || before.IFtpDataIndex2 != after.IFtpDataIndex2
+                || before.IFtpDataIndex3 != after.IFtpDataIndex3;
+        }
+
+        /// <summary>
+        /// メール送信の項目に差異があるか（メール文面は対象外）
+        /// </summary>
+        /// <param name="before">変更前の転送先情報</param>
+        /// <param name="after">変更後の転送先情報</param>
+        /// <returns>差異有：true,差異無：false</returns>
+        private static bool IsMailChanged(LoggingTransferData before, LoggingTransferData after)
+        {
+            return before.BMailSend != after.BMailSend
+                || before.IMailDetailDataIndex1 != after.IMailDetailDataIndex1
+                || before.IMailDetailDataIndex2 != after.IMailDetailDataIndex2
+                || before.IMailDetailDataIndex3 != after.IMailDetailDataIndex3;
         }
 
         /// <summary>
@@ -639,6 +691,9 @@
                 // Only OK from MailContentForm redraws the summary label.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // The mail text is not among the values IsScreenChanged compares, so the
+                    // flag has to bring up the cancel confirmation for it.
+                    isChanged = true;
                     // ラベルを再描画
                     RedrawLabels();
                 }
